Cancelling an `ExecuteActionAsync` call has no effect on a request that is already running. The token is only checked between pages, and every request gets its own unrelated token, so a slow endpoint keeps a cancelled import waiting until the server answers.

Cancellation should abort the request in flight, on the first page and on every later page, for both link paging and keep-URL paging. A cancelled call must not lose or skip data. It must not close the handler or be reported as a failed response either. The page being fetched should simply be requested again on the next call.

Today `ExecuteActionAsync` takes a `CancellationToken` but uses it in only one place: a check at the top of the loop that throws `TaskCanceledException` before `NextAsync` runs. The comment there admits that the token is not passed to a request already running. Each of the three request builders creates its own token source and passes that source's token to `client.ExecuteTaskAsync`:

- the first-page `RestExecuteAsync`,
- the delegate from `ExecuteUrlAsync` used for next-page links,
- the keep-URL lambda built in `GetNext`.

Nothing ever cancels those sources, so the argument is dead weight. Once a request has started, the caller's token cannot stop it.

The cause is structural, not a single missing argument. `restExecuter` is a `Func<Task<IRestResponse>>` with no parameters. `NextAsync` calls it without any context, and `GetNext` swaps in new parameterless delegates for later pages. There is no path by which a token could reach the HTTP client. I make the token part of the delegate's shape: `restExecuter` becomes a `Func<CancellationToken, Task<IRestResponse>>`, and `NextAsync` receives the token from `ExecuteActionAsync` and passes it to whatever delegate is installed.

Each builder then uses that token instead of creating its own:

- `RestExecuteAsync` takes it as a parameter. The constructor's `restExecuter = RestExecuteAsync` still binds as a method group, because the new signature matches the delegate.
- `ExecuteUrlAsync` still returns a delegate, but one that takes the token.
- The `NextPageUrl` lambda in `GetNext` becomes `token => ExecuteUrlAsync(nextUri)(token)`. It still reads `nextUri` when it runs, not when it is created.
- The keep-URL lambda takes `token` and passes it straight to `ExecuteTaskAsync`.

All three throwaway `CancellationTokenSource` instances go away.

Passing the token on is only half of the problem. `NextAsync` deliberately sets `isClosed = true` before the request, so that every early return leaves the handler closed. If an aborted request surfaces as an exception from the `await`, the handler is left closed. The next `ExecuteActionAsync` call then sees `isClosed`, returns false without any request, and the rest of the source is silently abandoned. A cancellation would turn into permanent data loss.

There is a second path too, depending on how the client reports an abort. It might come back as a response that is not successful rather than an exception:

- With `ignoreError` false, `NextAsync` would throw the generic message built by `HandleErrorResponse`.
- With `ignoreError` true, `current` would become null and the stream would end as though the data were exhausted.

Neither outcome is acceptable for a cancellation the caller asked for.

So `NextAsync` remembers the previous value of `isClosed` before closing it. It wraps the `await restExecuter(cancellationToken)` in a try/catch that catches `OperationCanceledException`, but only when the caller's token is actually cancelled. In that case it restores the flag and rethrows.

Immediately after the await, before anything else is touched, it checks the token again. If the token is cancelled, it restores the flag and throws `TaskCanceledException`, the same exception type the loop already throws between pages. Callers therefore see one exception type whether the cancellation lands between pages or during a request.

The exception filter matters. A `TaskCanceledException` that is not caused by the caller's token, such as an internal timeout, is not caught. It propagates exactly as it does today, with the handler closed as before. I am not changing the error behaviour of anything except genuine cancellation.

The ordering in `NextAsync` is what makes a retry correct. Nothing that advances the paging state happens before the cancellation check:

- `nextUri = endOfFile` is assigned after the await.
- `GetNext`, which installs the delegate for the following page, runs only after the body has been parsed.
- `current` is assigned after the check.

A cancelled request, or a response that arrives just as the token is cancelled, therefore leaves `restExecuter` pointing at the same page and `nextUri` unchanged. The next call requests exactly that page again. A response that arrived but was discarded because of cancellation is re-fetched, not skipped. `ExecuteActionAsync` throws out of `NextAsync` before it reads `current`, so `OnNewData` is not fired for the cancelled step.

I considered also checking the token inside the `foreach` over the records of a page, since `OnNewDocument` may be slow (an insert into a database, for instance). I reject that. By the time records are handed out, `NextAsync` has already run `GetNext`, so `restExecuter` points at the next page. Throwing halfway through the records would drop the rest of the page for good. A retry would start on the following page.

The only safe cancellation points are therefore before a request, during it, and right after it, before any state moves. I rewrite the loop comment to say this, so nobody adds a mid-page check later.

The `wasClosed` value is in practice always false when `NextAsync` runs. `ExecuteActionAsync` returns early when the handler is closed, and the loop only continues while `hasMore` is true, which means `GetNext` reopened the handler. I still restore the remembered value rather than hard-coding false. That keeps `NextAsync` correct on its own terms and makes the intent readable.

The field comments on `restExecuter` and `isClosed` both become partly false. The delegate now receives the token of the running call. The flag is no longer cleared only by `GetNext`, because a cancelled request also puts it back. I update both, along with:

- the doc comment of `ExecuteActionAsync`, which now states what cancellation means for the caller,
- the doc comments of `NextAsync` and `ExecuteUrlAsync`,
- the comment above the keep-URL lambda.

The public surface does not change. `ExecuteActionAsync` keeps its signature and return value. `OnNewData`, `OnNewDocument` and `IsClosed` are untouched, and `NextAsync`, `ExecuteUrlAsync` and `RestExecuteAsync` are private. The adapter passes `cancellation ?? CancellationToken.None`, the test helper passes `CancellationToken.None`, and both compile and behave as before. With an uncancellable token every new check is a no-op and the requests are the same.

The linked-table transformer builds its own handler, probably with its own token. Its `Transform` signature carries no token, so linked-table fetches are not reached by this change. That remains a separate concern.

A worked example: `numOfDocs` is 10, each page has 25 records, and the token is cancelled while the first request waits on a slow server.

- Today the request runs until the server answers. The 25 records are transformed and delivered, `proceed` is 25 < 10, which is false, and the loop exits. The call returns normally, having ignored the cancellation entirely.
- With the change, the client aborts the request and `NextAsync` restores `isClosed` to false. The call throws `TaskCanceledException` and no document is delivered. A later call with a fresh token requests the first page again and yields the same 25 documents.

A second example uses `NextPageUrl` paging with `ignoreError` true, cancelled while page two is in flight.

- Today the request finishes regardless. If the client did report it as a failure, `current` would become null and the handler would close, losing pages two onward.
- With the change, the handler stays open and `nextUri` still holds the page-two link. The next call fetches page two.

Tests should pin down four things:

- A handler whose endpoint delays its answer, called with a token cancelled shortly after the start, throws `TaskCanceledException` well before the delay ends.
- Afterwards `IsClosed` is false.
- A second call with `CancellationToken.None` returns the first page's documents unchanged.
- The same holds on a second page with link paging: the retry yields page two, not page three, and not an early end.

@@ -51,13 +51,16 @@
 
         /// <summary>
         /// Request delegate run by NextAsync; it starts as the first-page request and GetNext
-        /// replaces it for later pages, so the first call always goes to Base plus Path.
-        /// </summary>
-        private Func<Task<IRestResponse>> restExecuter;
+        /// replaces it for later pages, so the first call always goes to Base plus Path. It takes
+        /// the token of the running ExecuteActionAsync call and hands it to the HTTP client, so a
+        /// cancellation aborts the request itself.
+        /// </summary>
+        private Func<CancellationToken, Task<IRestResponse>> restExecuter;
 
         /// <summary>
         /// True once no further page will be fetched; NextAsync sets it before every request and
-        /// only GetNext finding another page clears it.
+        /// only GetNext finding another page clears it. A cancelled request puts back the value it
+        /// had before, so the same page can be requested again.
         /// </summary>
         private bool isClosed;
 
@@ -100,7 +103,9 @@
         /// remains, then returns isClosed, so true means the source is used up. Pages are never
         /// split: with numOfDocs 10 and pages of 25 records, the first page yields 25 documents and
         /// the loop stops; with numOfDocs 0 one page is still fetched. A handler already closed
-        /// returns false without a request.
+        /// returns false without a request. Cancelling the token throws TaskCanceledException,
+        /// also while a request is running; the page being fetched is then neither delivered nor
+        /// skipped, and the next call requests it again.
         /// </summary>
         public async Task<bool> ExecuteActionAsync(int numOfDocs, CancellationToken cancellationToken)
         {
@@ -114,14 +119,17 @@
             bool proceed;
             do
             {
-                // Cancellation is checked only between pages; the token is not passed to a request
-                // already running.
+                // The token is checked before each page and passed on to the request, so a
+                // cancellation also aborts a running request. The records of a page already
+                // received are always handed out in full: the request for the next page is
+                // prepared by then, so stopping inside a page would lose the rest of it.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw new TaskCanceledException();
                 }
-                // ignoreError turns failed responses into an end of data instead of an exception.
-                hasMore = await NextAsync(ignoreError);
+                // ignoreError turns failed responses into an end of data instead of an exception;
+                // a cancelled request is never treated as such a failure.
+                hasMore = await NextAsync(cancellationToken, ignoreError);
                 if (OnNewData != null)
                 {
                     // Fired before the null check, so subscribers also see the final null.
@@ -185,14 +193,34 @@
         /// <summary>
         /// Runs restExecuter once and stores the extracted records in current; the result is true
         /// only when paging found a further page. With ignore set, a failed response or a false
-        /// status field becomes a null current instead of an exception.
-        /// </summary>
-        private async Task<bool> NextAsync(bool ignore = false)
-        {
+        /// status field becomes a null current instead of an exception. A cancelled request
+        /// throws TaskCanceledException and leaves the handler as it was, so the next call asks
+        /// for the same page again.
+        /// </summary>
+        private async Task<bool> NextAsync(CancellationToken cancellationToken, bool ignore = false)
+        {
+            bool wasClosed = isClosed;
             // Set before the request so every early return below leaves the handler closed; only
-            // the last line can reopen it.
+            // the last line can reopen it. A cancellation puts back the previous value instead.
             isClosed = true;
-            var response = await restExecuter();
+            IRestResponse response;
+            try
+            {
+                response = await restExecuter(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                isClosed = wasClosed;
+                throw;
+            }
+            // An aborted request may also come back as a failed response; it must neither be
+            // reported as an error nor, with ignore set, end the stream. Nothing that moves to the
+            // next page has happened yet, so the same page is fetched on the next call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                isClosed = wasClosed;
+                throw new TaskCanceledException();
+            }
 
             nextUri = endOfFile;
             // IsSuccessful needs a status from 200 to 399 and a completed transport, so a redirect
@@ -329,8 +357,8 @@
                 var nextUrl = GetJsonValueByPath(nextPageUrl, resultDocument);
                 nextUri = nextUrl == null || nextUrl.BsonType == BsonType.Null? null : nextUrl.AsString;
                 // The lambda reads nextUri when it runs, so it fetches the URL taken from the
-                // latest page.
-                restExecuter = () => ExecuteUrlAsync(nextUri)();
+                // latest page, and passes on the token of the call that runs it.
+                restExecuter = token => ExecuteUrlAsync(nextUri)(token);
                 // A missing, null or blank link ends the paging.
                 bool proceed = nextUrl != null && nextUrl.BsonType != BsonType.Null && !string.IsNullOrWhiteSpace(nextUri);
                 logger.Debug($"GetNext: nextPageUrl = {nextPageUrl} , proceed = {proceed}");
@@ -347,8 +375,9 @@
                     return false;
                 }
                 // Rebuilds the request on every call from actionConfig, with the paging headers
-                // and parameters added, so every later page is built the same way.
-                restExecuter = () =>
+                // and parameters added, so every later page is built the same way; the request is
+                // sent with the token of the call that runs it.
+                restExecuter = token =>
                 {
                     RestClient client = new RestClient();
                     RestRequest request = BuildRequest(client);
@@ -420,9 +449,7 @@
                         var uri = client.BuildUri(request).AbsoluteUri;
                         logger.Debug($"executing request: {uri}");
                     }
-                    var cancellationTokenSource = new CancellationTokenSource();
-
-                    return client.ExecuteTaskAsync(request, cancellationTokenSource.Token);
+                    return client.ExecuteTaskAsync(request, token);
                 };
                 logger.Debug($"GetNext: nextToken={nextToken}, proceed= true");
                 return true;
@@ -432,11 +459,12 @@
 
         /// <summary>
         /// Wraps a request to an absolute next-page URL; a blank URL yields a null response rather
-        /// than a request, and new Uri throws on a relative link.
-        /// </summary>
-        private Func<Task<IRestResponse>> ExecuteUrlAsync(string uri) 
-        {
-            return async () =>
+        /// than a request, and new Uri throws on a relative link. The delegate takes the token
+        /// that cancels the request.
+        /// </summary>
+        private Func<CancellationToken, Task<IRestResponse>> ExecuteUrlAsync(string uri) 
+        {
+            return async cancellationToken =>
             {
                 if (string.IsNullOrWhiteSpace(uri))
                 {
@@ -456,8 +484,7 @@
                     var addrs = client.BuildUri(request).AbsoluteUri;
                     logger.Debug($"executing request: {addrs}");
                 }
-                var cancellationTokenSource = new CancellationTokenSource();
-                return await client.ExecuteTaskAsync(request, cancellationTokenSource.Token);
+                return await client.ExecuteTaskAsync(request, cancellationToken);
             };
         }
 
@@ -476,7 +503,7 @@
         /// Builds the first-page request from Base, Path, headers, query and post parameters and
         /// the optional JSON body.
         /// </summary>
-        private async Task<IRestResponse> RestExecuteAsync()
+        private async Task<IRestResponse> RestExecuteAsync(CancellationToken cancellationToken)
         {
             RestClient client = new RestClient();
 
@@ -495,8 +522,7 @@
                 logger.Debug($"executing request: {uri}");
             }
 
-            var cancellationTokenSource = new CancellationTokenSource();
-            return await client.ExecuteTaskAsync(request, cancellationTokenSource.Token);
+            return await client.ExecuteTaskAsync(request, cancellationToken);
         }
 
         /// <summary>
